The club selection list can't bring a particular club into view. Clubs arrive page by page, so a club the user already picked may sit far down the list or may not be loaded yet. The popup should be able to ask for a club to be shown. If the club isn't loaded yet, it should appear as soon as the page holding it arrives.

The panel fills `_lists` incrementally. `SetDisp` merges each page through `MakeScrollData`. While the total exceeds `start_num_ + d.Count`, it asks the parent for the next page through `SendLiveEventList`. Rows beyond the received pages are placeholders whose `_data` is null. Selection is mirrored to the parent, but nothing lets the parent steer the scroll position. If the popup wants to show a previously chosen club, it has no entry point. Even with one, a naive lookup would fail whenever that club's page has not come back yet.

I want one public call that scrolls at once when it can and otherwise remembers the request. A lookup helper finds the row by `club_no`, skipping placeholders just as `callbackChangeSelect` does, and checks the index against `GetItemsCount()`. It then calls the adapter's `ScrollTo(index)`. The public method returns whether the scroll happened immediately. If it did not, it stores the club number in a pending field. After `MakeScrollData` runs, `SetDisp` retries the pending club and clears the field on success. This hook is the natural place because it is the only point where new clubs enter `_lists`. At that moment the adapter count has already been brought in line with the list by `InsertItems`, `RemoveItems` or `ResetItems`. I rejected scrolling inside `GetItemAtIndex`, because that runs before the rows are inserted into the adapter. I also rejected polling from `OnSecTimer`, which is gated by `_check_scroll` and belongs to the parent's timer.

Take a page count of 8. The first request covers 24 rows, from 0 to 23. Suppose the total is 50 and the wanted club lands at row 30. When the popup asks for it, the club is not loaded, so the call returns false and the club number is kept. Today nothing would happen at all. Once the page covering row 30 arrives and is merged, the lookup finds index 30 and scrolls there, and the pending value goes back to -1. If the club is already among the first 24 rows, the scroll happens immediately and nothing stays pending.

A refresh through `SendUpdate` followed by a page starting at 0 clears `_lists`. The pending request survives that and is still fulfilled when the club reappears. Clubs dropped by the duplicate check in `MakeScrollData` are already in `_lists`, so the lookup still finds them. A new request replaces any older pending one. The pending value is reset in `OnDisable` next to the other request state, so a hidden panel does not jump on its next opening. I use -1 as "none", on the assumption that club numbers are probably never negative. If a club never arrives, the request just stays pending and does no harm.

A test should cover three cases. First, a club already loaded scrolls at once and returns true. Second, a club in a later page returns false and scrolls only after the `SetDisp` call that delivers it. Third, disabling the panel drops a pending request. Existing callers are untouched, since no current signature or behaviour changes.

@@ -120,8 +120,44 @@
 
             _sended_view_index = 0;
             _sended_page_cnt = 0;
+            _pending_focus_club_no = -1;
 
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Club waiting to be scrolled into view once the page that holds it arrives; -1 when none.
+        /// </summary>
+        private int _pending_focus_club_no = -1;
+
+        /// <summary>
+        /// Scrolls the row of the given club into view. If the club is not loaded yet, the request
+        /// is kept and carried out by SetDisp when its page arrives. Returns true when the scroll
+        /// happened at once.
+        /// </summary>
+        public bool FocusClub(int club_no_)
+        {
+            _pending_focus_club_no = -1;
+            if (TryScrollToClub(club_no_))
+            {
+                return true;
+            }
+
+            _pending_focus_club_no = club_no_;
+            return false;
+        }
+
+        private bool TryScrollToClub(int club_no_)
+        {
+            // Placeholder rows have null data and are skipped, as in callbackChangeSelect.
+            var index = _lists.FindIndex(ref_ => ref_ != null && ref_._data != null && ref_._data.club_no == club_no_);
+            if (index == -1 || index >= GetItemsCount())
+            {
+                return false;
+            }
+
+            ScrollTo(index);
+            return true;
         }
 
         public void SetCheckScroll(bool _check_scroll_)
@@ -278,6 +314,12 @@
 
             MakeScrollData(total_cnt_, start_num_, d);
 
+            // A focus request waiting for this page is carried out once its club is loaded.
+            if (_pending_focus_club_no != -1 && TryScrollToClub(_pending_focus_club_no))
+            {
+                _pending_focus_club_no = -1;
+            }
+
             // 출력갯수가 뷰포트사이즈보다 작을경우에는 뷰포트 사이즈만큼 다시 조정해준다.
             if (d.Count > 0 && _sended_page_cnt > d.Count && total_cnt_ > start_num_ + d.Count)
             {
